The workspace model hands out parts of its data only in the raw shape of the XML. The time of last modifications is plain text in a particular date layout, the available versions are one delimited string, and finding a workspace by its ID means searching the list by hand. Every consumer therefore has to repeat knowledge of the format, and those copies can drift apart. The model should offer the modification time as a date, the versions as separate entries and a lookup by ID. The existing properties and the XML mapping must stay as they are.

The model is a thin mapping from XML attributes to properties, and for most attributes that is enough. Two of them are not finished values, though. LastModified maps last_modified to a string, and AvailableVersions maps available_versions to a string, with comments that say only "Time of last modifications" and "Versions available". Nothing at either declaration tells a reader which date layout to expect or what separates one version from the next.

The cost lands on the consumers. I know that the workspace wrapper parses LastModified with an exact format and the invariant culture, and splits AvailableVersions on a semicolon, while two separate classes search Workspaces for an entry whose Id equals a given name. That is the awkward idiom here: the model carries the data, but the rules for reading it sit in whoever happens to need it. The format of an attribute belongs next to the attribute.

The obvious alternative is to change the types, making LastModified a DateTime and AvailableVersions an array. I rule that out for two reasons. Existing code treats both as strings and must keep compiling. Also, XmlSerializer reads a DateTime attribute in the standard XML date form, not with a month abbreviation, so the mapping itself would stop understanding the text it receives today. The string properties therefore stay as the stored form, and the readable forms are derived from them.

For the derived forms I choose between ignored properties and methods, and I prefer methods. XmlSerializer looks at public fields and properties, so a method cannot leak into the XML and needs no XmlIgnore. A method also signals honestly that work happens on each call and that malformed text can raise an exception, which a reader does not expect from a property in a class made of plain auto-properties. So the model gets GetLastModifiedTime and GetAvailableVersions, with the date layout and the separator as private constants at the top of WorkspaceModel, where the serializer ignores them too.

GetLastModifiedTime returns a nullable DateTime. Missing or empty text gives null, because the absence of a modification time is a legitimate state and a made-up date would hide it; each consumer can still choose its own fallback. Anything else goes through DateTime.ParseExact with yyyy-MMM-dd HH:mm:ss.ffffff and CultureInfo.InvariantCulture. Text in another layout raises FormatException, and I want that to stay loud, since it means the format has changed under us. The invariant culture matters because MMM is a month abbreviation and would otherwise depend on the machine's language.

Take last_modified="2021-Mar-05 14:07:09.250000". At present the model yields exactly that text, and the caller has to know the layout to get any further. With the new method LastModified still yields the same text, while GetLastModifiedTime gives 5 March 2021, 14:07:09 and 250 milliseconds. The text has no offset, so the Kind of the result is Unspecified. I do not convert it to local or universal time, because nothing in the model says which zone is meant.

GetAvailableVersions splits on the semicolon and drops empty entries. For available_versions="1;2;;3;" the property keeps returning that single string, and the method returns three entries, "1", "2" and "3", in that order. When the attribute is missing or empty the method returns an empty array, so a loop over the result needs no guard. The entries are not trimmed, so a space after a semicolon would remain part of the entry.

I keep those entries as strings although Version, right above, is an int. It is tempting to parse them as well, and they are probably whole numbers, but the declaration does not promise that. Parsing would turn one unexpected entry into a failure for the whole list. Splitting is the part that depends on the attribute's format; converting an entry is a small step for a consumer that wants numbers.

The lookup goes on WorkspaceListModel as FindById, since that class owns the list. It uses List.Find with the same equality on Id that consumers write themselves, so the comparison is case-sensitive, the first match wins and no match gives null. I leave the decision about what a missing workspace means to the caller, because one of them raises its own error for that case. Workspaces keeps its public getter and setter, so direct searches go on working, and I add no new treatment for a list that was never assigned.

The only new import is System.Globalization, for CultureInfo; List.Find spares me LINQ. The comments on the two string properties should now say that they hold the text as written in the XML and point to the method that interprets it, otherwise a reader could still start parsing by hand. The consumers can move over to the new methods separately, and until they do, their own parsing continues to work on unchanged strings.

Tests should pin the date example down to the fraction of a second, ideally under a non-English current culture, and check null for both missing and empty text and FormatException for an ISO-style date. For versions they should cover the doubled and trailing semicolons as well as the empty result. For the lookup, a hit, a miss and an ID differing only in case are enough. Last, a round trip through XmlSerializer should confirm that last_modified and available_versions are written back exactly as they were read and that no further attributes or elements appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -10,6 +11,16 @@
     /// </summary>
     public class WorkspaceModel
     {
+        /// <summary>
+        /// Date layout of the last_modified attribute
+        /// </summary>
+        private const string LastModifiedFormat = "yyyy-MMM-dd HH:mm:ss.ffffff";
+
+        /// <summary>
+        /// Character between two entries of the available_versions attribute
+        /// </summary>
+        private const char VersionSeparator = ';';
+
         /// <summary>
         /// ID
         /// </summary>
@@ -53,10 +64,26 @@
         public bool IsModified { get; set; }
 
         /// <summary>
-        /// Time of last modifications
+        /// Time of last modifications, as written in the XML.
+        /// Use <see cref="GetLastModifiedTime"/> to get it as a date.
         /// </summary>
         [XmlAttribute("last_modified")]
         public string LastModified { get; set; }
+
+        /// <summary>
+        /// Get the time of last modifications as a date
+        /// </summary>
+        /// <returns>Time of last modifications, or null if the attribute is missing or empty</returns>
+        /// <exception cref="FormatException">The attribute has an unexpected date layout</exception>
+        public DateTime? GetLastModifiedTime()
+        {
+            if (string.IsNullOrEmpty(LastModified))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(LastModified, LastModifiedFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Indicating if the workspace was modified since auto-save
@@ -83,10 +110,25 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// Versions available
+        /// Versions available, as written in the XML.
+        /// Use <see cref="GetAvailableVersions"/> to get the separate entries.
         /// </summary>
         [XmlAttribute("available_versions")]
         public string AvailableVersions { get; set; }
+
+        /// <summary>
+        /// Get the available versions as separate entries
+        /// </summary>
+        /// <returns>Available versions, empty if the attribute is missing or empty</returns>
+        public string[] GetAvailableVersions()
+        {
+            if (string.IsNullOrEmpty(AvailableVersions))
+            {
+                return new string[0];
+            }
+
+            return AvailableVersions.Split(new char[] { VersionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
@@ -100,5 +142,15 @@
         /// </summary>
         [XmlElement("workspace")]
         public List<WorkspaceModel> Workspaces { get; set; }
+
+        /// <summary>
+        /// Find a workspace by its ID
+        /// </summary>
+        /// <param name="id">ID of the workspace (case-sensitive)</param>
+        /// <returns>First workspace with the given ID, or null if there is none</returns>
+        public WorkspaceModel FindById(string id)
+        {
+            return Workspaces.Find(w => w.Id == id);
+        }
     }
 }
